The server connection form lists databases only with the saved connection string and the saved keyword. When someone types a new server name, user, password or keyword, the database list does not change. The only way to see databases on the new server is to save, and saving closes the whole application. That makes it hard to pick the right database before committing the settings.

I want a way to reload the database list from the values currently typed on the form, before saving. A database that is already selected should stay selected if it is still in the new list. If the reload fails, the existing list should stay as it is.

Right now `serverConnectionFrm_Load` copies the saved DBPath, DBUser, DBPass and KeyWord settings into the text boxes. It then opens a `SqlConnection` on `GeneralVarClass.LoginconnString` and calls `GetSchema("databases")`. It adds every database name that starts with the saved KeyWord, compared case-insensitively, to `DBcombo`. The comments inside the method already admit two limits. The list comes from the current connection string and not from the typed values. An edited keyword filters nothing until it is saved.

Saving does not help much. `changeServerInfoBtn_Click` writes the settings, calls `Save()` and then `Application.Exit()`. A user who points the form at a new server cannot see which databases exist there without committing the settings and restarting. Because `DBcombo` is a DropDownList, its text is empty when nothing was picked. If the list came from the wrong server, the user either saves an empty DBName or one from the old server. The gap is real, and it lives in this form's own job.

The fix has two parts. First, the listing code moves into a private method. It takes the connection string to use and the keyword to filter with. Second, a small button next to the combo calls that method with values built from the form. The load event keeps calling it with `LoginconnString` and the saved KeyWord, so opening the form behaves exactly as it does now. The new button builds its connection string from `serverIpTxt`, `dbUserTxt` and `dbPassTxt`, and filters with `keyWordTxt.Text`.

I build the connection string with `System.Data.SqlClient.SqlConnectionStringBuilder`. It sits in the namespace the file already uses fully qualified for `SqlConnection`, so no new using is needed. The builder also quotes values that contain semicolons or quotes, which string concatenation would get wrong. I set `DataSource` from the server box. If a user name is typed, I set `UserID` and `Password`. If the user box is empty, I set `IntegratedSecurity` instead, because SQL authentication with an empty login cannot succeed anyway. I leave `InitialCatalog` unset. Listing databases through `GetSchema` works from whatever default database the login has, and the point is to find a database, not to assume one.

I could have changed the load event to read the text boxes instead of `LoginconnString`. The boxes are filled from settings just before the try block, so that looks tempting. But the saved settings and `LoginconnString` are not guaranteed to match. The login string is probably assembled elsewhere, perhaps with options this form knows nothing about. Changing the load path would change what every user sees when the form opens. Keeping the load path as it is and adding an explicit reload avoids that.

Another option is to reload on every change of the text boxes. That would open a connection on each keystroke, and each failure would show a message box. A button keeps the connection attempt under the user's control, and it matches how `browsingBtn` sits next to the folder path box.

Inside the shared method, the order matters for the failure case. Today the combo is only ever filled once, so it never needs clearing. Now a reload must clear the old items, or entries from two servers would mix. I clear only after `GetSchema` has returned and the connection is closed. If `Open` fails because of a wrong server name or bad credentials, the catch shows the message as it does today, and the existing list and selection stay untouched.

I also capture `DBcombo.SelectedItem` before clearing. After refilling, I look it up with `FindStringExact` and reselect it if it is still there. Say a user picked a database, then only corrected the keyword's case or reloaded the same server. Without this, the choice would silently vanish and the next save would write an empty DBName. `FindStringExact` ignores case, which fits the case-insensitive keyword match already in use. On the first load nothing is selected yet, so the lookup is skipped and startup behaviour does not change.

Here is an example. Say the saved KeyWord is "Valvo", the saved connection reaches a server holding "ValvoMain", "master" and "TestDB", and the user types "test" into the keyword box. Today the combo shows only "ValvoMain", and typing "test" changes nothing. With the new button, the method is called with the built connection string and "test". "TestDB".ToLower() starts with "test", so the combo then holds exactly "TestDB". If "ValvoMain" was selected before, it is not in the new list, so nothing is selected. That honestly tells the user to choose again.

A second example: the user mistypes the server name and presses the button. `connection.Open()` throws, and the catch shows the exception text in a message box exactly as the load path does today. Since the clear comes after `GetSchema`, the combo still holds "ValvoMain" with its selection. The user can fix the name and try again without losing anything.

The designer part needs matching work. The new `SimpleButton` needs a field, an instantiation, a designer block and a `Controls.Add`. I narrow `DBcombo` from 277 to 220 pixels so the button fits on the same row. The combo starts at x 118, so it now ends at 338. The button sits at x 344, 51 pixels wide, ending at 395, the same right edge the combo and text boxes have today. The button is labelled "Load" and gets TabIndex 59, the next free value after 58. It uses the same `Click += new System.EventHandler(...)` wiring as the other buttons. Its y of 64 and height of 23 line it up with the combo's row at 65.

The comment in the load event says databases are listed from the current connection string, not the typed values. That stays true for the load path, but it no longer describes the whole form, so I reword it to mention the reload button. The keyword comment moves into the shared method and says "the given keyword" instead of "the saved keyword". The DropDownList comment in `changeServerInfoBtn_Click` is still accurate and stays.

Nothing callers rely on changes. The constructor, the class name and the public surface are the same. `LoginPage` still creates the form with `new serverConnectionFrm()`, and the existing test still constructs and disposes it. The saved settings keys, their meaning and the exit-after-save behaviour are untouched. The folder path feature is outside this change.

A useful test would construct the form and check that the combo and the new button exist without overlapping. A second check would fill the combo with a couple of names, select one, and run the refill through a path that fails to connect. The items and selection must survive. Real database listing needs a server, so tests would probably focus on those layout and failure guarantees rather than on `GetSchema` results.

@@ -26,6 +26,7 @@
         private TextBox dbUserTxt;
         private Label label6;
         private TextBox keyWordTxt;
+        private SimpleButton refreshDBBtn;
         private IContainer components = null;
 
         public serverConnectionFrm()
@@ -39,29 +40,65 @@
             this.dbUserTxt.Text = global::ValvoFen.Properties.Settings.Default["DBUser"].ToString();
             this.dbPassTxt.Text = global::ValvoFen.Properties.Settings.Default["DBPass"].ToString();
             this.keyWordTxt.Text = global::ValvoFen.Properties.Settings.Default["KeyWord"].ToString();
+            // On load, databases are listed using the current connection string and the saved
+            // keyword; the Load button next to the combo lists them from the values typed on
+            // this form instead.
+            this.FillDatabaseCombo(global::ValvoFen.ClassesFdr.GeneralVarClass.LoginconnString, global::ValvoFen.Properties.Settings.Default["KeyWord"].ToString());
+        }
+
+        private void FillDatabaseCombo(string connectionString, string keyWord)
+        {
+            // Remember the current choice so a reload does not silently clear it.
+            object selectedDb = this.DBcombo.SelectedItem;
             try
             {
-                // Databases are listed using the current connection string, not the values typed
-                // on this form.
-                var connection = new System.Data.SqlClient.SqlConnection(global::ValvoFen.ClassesFdr.GeneralVarClass.LoginconnString);
+                var connection = new System.Data.SqlClient.SqlConnection(connectionString);
                 connection.Open();
                 var dataTable = new System.Data.DataTable();
                 dataTable = connection.GetSchema("databases");
                 connection.Close();
+                // Only replace the list once the new one has been read, so a failed reload
+                // keeps the previous items and selection.
+                this.DBcombo.Items.Clear();
                 if (dataTable.Rows.Count > 0)
                 {
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        // Case-insensitive prefix match against the saved keyword, so an edited
-                        // keyword only filters the list after it is saved.
-                        if (dataTable.Rows[i][0].ToString().ToLower().StartsWith(global::ValvoFen.Properties.Settings.Default["KeyWord"].ToString().ToLower()))
+                        // Case-insensitive prefix match against the given keyword.
+                        if (dataTable.Rows[i][0].ToString().ToLower().StartsWith(keyWord.ToLower()))
                         {
                             this.DBcombo.Items.Add(dataTable.Rows[i][0]);
                         }
                     }
                 }
+                if (selectedDb != null)
+                {
+                    int index = this.DBcombo.FindStringExact(selectedDb.ToString());
+                    if (index >= 0)
+                    {
+                        this.DBcombo.SelectedIndex = index;
+                    }
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void refreshDBBtn_Click(object sender, EventArgs e)
+        {
+            // Lists databases from the server, credentials and keyword typed on this form,
+            // before anything is saved.
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            builder.DataSource = this.serverIpTxt.Text;
+            if (this.dbUserTxt.Text.Length > 0)
+            {
+                builder.UserID = this.dbUserTxt.Text;
+                builder.Password = this.dbPassTxt.Text;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+            this.FillDatabaseCombo(builder.ConnectionString, this.keyWordTxt.Text);
         }
 
         private void changeServerInfoBtn_Click(object sender, EventArgs e)
@@ -128,6 +165,7 @@
             this.dbUserTxt = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.keyWordTxt = new System.Windows.Forms.TextBox();
+            this.refreshDBBtn = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // saveFolderPathBtn
@@ -173,7 +211,7 @@
             this.DBcombo.FormattingEnabled = true;
             this.DBcombo.Location = new System.Drawing.Point(118, 65);
             this.DBcombo.Name = "DBcombo";
-            this.DBcombo.Size = new System.Drawing.Size(277, 21);
+            this.DBcombo.Size = new System.Drawing.Size(220, 21);
             this.DBcombo.TabIndex = 50;
             // 
             // changeServerInfoBtn
@@ -268,6 +306,15 @@
             this.keyWordTxt.Name = "keyWordTxt";
             this.keyWordTxt.Size = new System.Drawing.Size(277, 21);
             this.keyWordTxt.TabIndex = 57;
+            // 
+            // refreshDBBtn
+            // 
+            this.refreshDBBtn.Location = new System.Drawing.Point(344, 64);
+            this.refreshDBBtn.Name = "refreshDBBtn";
+            this.refreshDBBtn.Size = new System.Drawing.Size(51, 23);
+            this.refreshDBBtn.TabIndex = 59;
+            this.refreshDBBtn.Text = "Load";
+            this.refreshDBBtn.Click += new System.EventHandler(this.refreshDBBtn_Click);
             // 
             // serverConnectionFrm
             // 
@@ -283,6 +330,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.folderPathTxt);
             this.Controls.Add(this.DBcombo);
+            this.Controls.Add(this.refreshDBBtn);
             this.Controls.Add(this.changeServerInfoBtn);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
